Spawner spells out the same hand-back steps twice. Putting away the template bullet and letting go of the template enemy are written once for pooling and again for replacing a template, and the two bullet versions already differ in order. The check that returns a dying weapon to the pool is also repeated in fire and invokeFire. Each rule should exist once, so a later correction cannot reach only half of the cases. Public methods and firing behaviour must stay as they are. One small difference is acceptable: a replaced template bullet may be detached from the weapon before it is deactivated, as pooling already does.

Three things get handed back in this class: the template bullet, the template enemy and the spawner itself. Each hand-back is written out in two places. The reset code puts away modelBullet and unflags modelEnemy, and setBulletProps and setModelEnemy do nearly the same when a different template arrives. The die check followed by sgod.poolSpawner(this) and a return stands in both fire and invokeFire, word for word.

The bullet case shows why this is worth tidying. The reset code copies modelBullet to a local, clears the field and only then calls deactivate on the bullet. setBulletProps calls deactivate while the field still points at the outgoing bullet, and overwrites it afterwards. Both leave the right final state, but a reader has to work out whether the difference is meant. If the order ever matters, a correction in one place leaves the other behind. The enemy case is milder: both sides set model to false, but the remark explaining why the enemy is only flagged sits in the reset code alone.

I want one private method per hand-back, so releaseModelBullet, releaseModelEnemy and poolIfDying. The first two do nothing when there is no template, which lets the reset code call them without conditions. The setters keep the one question that belongs to them, namely whether the incoming object is the one already held. That comparison has to stay, because passing the current template again must not deactivate it just before it is stored as the template.

For the shared bullet method I take the order from the reset code: clear the field, then deactivate. It is the more careful of the two, since anything that runs during deactivate finds no template instead of one on its way out. Bullet does call back into its spawner with spawn.deactivate(this), so code on this side really can run in that moment. The consequence is that during a replacement modelBullet is briefly null where it used to hold the old bullet. I expect nothing depends on that, as pooling already works this way, but Bullet's own deactivate should still be checked for any read of spawn.modelBullet.

Take a spawner whose modelBullet is A and call setBulletProps with B. Today A is deactivated while modelBullet is still A, then modelBullet becomes B and B.spawn is this spawner. Afterwards, modelBullet goes to null, A is deactivated, and then the same two assignments give B and the same spawn. Calling it with A instead leaves A active both today and afterwards, because the comparison fails and only the assignments run. With no template held, nothing is deactivated in either version.

One alternative is to let the reset code call the setters with null. That does not work as they stand: setBulletProps writes b.spawn and setModelEnemy writes m.model, so a null argument would throw. Making null mean release would widen two public methods for an internal need. Another is a single generic method for both templates, but a bullet is deactivated while an enemy only loses a flag, so the shared part would be little more than a null test. Two small methods say plainly what happens to each.

The dying check needs some care about its result. poolIfDying returns false at once when die is false; otherwise it pools the spawner and returns a literal true. It must not return die after the call, because poolSpawner probably resets the spawner, and the reset code sets die back to false. A caller would then be told that nothing had happened and would carry on with a spawner that is already in the pool.

The position of the check stays put in both callers. In fire it still comes after the early return for an active or missing behaviour, and before CancelInvoke. So with die true and behaviorActive true, fire returns without pooling, as it does now. With die true and behaviorActive false and a behaviour set, it pools once and returns, as it does now. In invokeFire the check still precedes the test on firing and fireRate, so a dying weapon with a fireRate of 101 is pooled and not left on hold. I could fold the call into fire's first condition, but pooling is a side effect and deserves its own line.

Nothing changes for callers. The boss code calls w1.fire() and the how-to-play screen uses fireOverride, and both signatures are untouched. The new methods carry no access modifier, the way schedule is written, so they are private and add nothing to the surface. The explanation about the enemy being parked 100 units out moves with the flagging it explains, where it now covers replacement as well as pooling.

A test should pin down the hand-backs from the outside. Replacing template A with B deactivates A exactly once and leaves B as modelBullet, while passing A again deactivates nothing. Replacing a template enemy clears model on the old one and sets it on the new one. After reset both template fields are null. With die set, fire and invokeFire each pool the spawner once and schedule nothing, even if pooling clears die along the way; that last case is the one a careless version of poolIfDying would fail.

@@ -61,18 +61,8 @@
     {
         deactivate();
         started = false;
-        if (modelBullet != null)
-        {
-            Bullet b = modelBullet;
-            modelBullet = null;
-            b.deactivate();
-        }
-        // The model enemy is only flagged; parked 100 units out, it is pooled as off-screen.
-        if (modelEnemy != null)
-        {
-            modelEnemy.model = false;
-            modelEnemy = null;
-        }
+        releaseModelBullet();
+        releaseModelEnemy();
         if (shotsFired == null)
         {
             shotsFired = new List<Bullet>();
@@ -143,9 +133,9 @@
     //the template every shot is cloned from
     public void setBulletProps(Bullet b)
     {
-        if (modelBullet != null && modelBullet != b)
-        {
-            modelBullet.deactivate();
+        if (modelBullet != b)
+        {
+            releaseModelBullet();
         }
         modelBullet = b;
         b.spawn = this;
@@ -154,15 +144,33 @@
     //the template enemy is kept still and out of play until it is released
     public void setModelEnemy(Enemy m)
     {
-        if (modelEnemy != null && modelEnemy != m)
-        {
-            modelEnemy.model = false;
+        if (modelEnemy != m)
+        {
+            releaseModelEnemy();
         }
         modelEnemy = m;
         m.model = true;
         m.setLinear(Vector2.zero, Vector2.zero);
     }
 
+    //puts the template bullet away; the field is cleared first, so deactivate never finds it here
+    void releaseModelBullet()
+    {
+        if (modelBullet == null) return;
+        Bullet b = modelBullet;
+        modelBullet = null;
+        b.deactivate();
+    }
+
+    //lets the template enemy go
+    void releaseModelEnemy()
+    {
+        if (modelEnemy == null) return;
+        // The model enemy is only flagged; parked 100 units out, it is pooled as off-screen.
+        modelEnemy.model = false;
+        modelEnemy = null;
+    }
+
     public void setFireRate(float rate)
     {
         fireRate = rate;
@@ -217,11 +225,7 @@
     public void fire()
     {
         if (behaviorActive || behavior == null) return;
-        if (die)
-        {
-            sgod.poolSpawner(this);
-            return;
-        }
+        if (poolIfDying()) return;
         // A volley started from outside replaces whatever was scheduled, so only one chain runs.
         CancelInvoke();
         if (!started)
@@ -249,14 +253,18 @@
         StartCoroutine(behavior(this));
     }
 
+    //a dying spawner goes back to the pool instead of firing on; true if it did
+    bool poolIfDying()
+    {
+        if (!die) return false;
+        sgod.poolSpawner(this);
+        return true;
+    }
+
     //called by the behaviour when its volley is done
     public void invokeFire()
     {
-        if (die)
-        {
-            sgod.poolSpawner(this);
-            return;
-        }
+        if (poolIfDying()) return;
         // A rate above 100 holds the weapon until something calls fire again.
         if (!firing || fireRate > 100) return;
         schedule(fireRate);
